Resource elements in a JNLP file are recognised only when their names are written in the expected case. A file that says JAR instead of jar loses that entry silently. Recognise the supported resource elements whatever their capitalisation, so that such hand-written files keep their resources.

Deserialize switches directly on arg.Name.LocalName, and a C# string switch compares ordinally, so capitalisation decides whether an element is routed at all. The comment there says as much: JAR falls through to the default. The default returns null, and JnlpDeserializer drops null results, so the entry disappears without any error. Strictly, XML names are case-sensitive, but for reading launch files I would rather accept an obvious spelling variant than lose a resource quietly.

I fold the name to lower case once, before the switch, instead of adding labels for variants such as JAR or Jar, which would never cover every mix. It also keeps the switch as the one place where names map to readers. The folding has to use the invariant culture. With the current culture, a Turkish system turns a capital I into a dotless i, and NATIVELIB would then fail to match on some machines only. The price is that every label must be lower-case, which deserves a comment beside the switch.

Take an element `<JAR href="a.jar"/>`. Today LocalName is "JAR", no label matches and the result is null. With folding, the switch sees "jar" and the element goes the same way as a lower-case one. An element `<jar href="a.jar"/>` gives "jar" both before and after, so names already in lower case are routed as they are now. Namespaces remain irrelevant because the value still comes from LocalName, and a name such as "Unknown" becomes "unknown" and still ends in null.

Only the element name is folded. The individual readers probably look up attributes by exact name, so HREF in place of href likely remains unsupported; that still has to be checked and is a separate matter. Tests should pin down that JAR and J2Se reach the same readers as jar and j2se, that NATIVELIB is routed under a Turkish current culture, that a namespaced upper-case element is routed, and that an unsupported tag returns null in any case. Any existing test that expects null for JAR has to change with this.

@@ -32,9 +32,9 @@
 
         public IResourceDto Deserialize(XElement arg)
         {
-            // LocalName ignores any XML namespace, so a namespaced jar element is still routed.
-            // Matching is case-sensitive, so JAR falls through to the default.
-            switch (arg.Name.LocalName)
+            // GetRoutingName returns the name in lower case, so JAR is routed like jar. Every
+            // label below must therefore be written in lower case.
+            switch (GetRoutingName(arg))
             {
                 // java and j2se are treated as the same element, and both produce a
                 // J2SeResourceDto.
@@ -53,5 +53,14 @@
                     return null;
             }
         }
+
+        // Hand-written JNLP files do not always keep to lower-case element names, so the name is
+        // folded before it is compared. LocalName ignores any XML namespace, so a namespaced jar
+        // element is still routed. The invariant culture keeps the result independent of regional
+        // settings: under Turkish rules the capital I of NATIVELIB would not become a plain i.
+        private static string GetRoutingName(XElement arg)
+        {
+            return arg.Name.LocalName.ToLowerInvariant();
+        }
     }
 }
